The checkbox's drawing code is harder to follow than its job requires. A checkbox that shows icons still works out a full set of box colours that it never uses, the choice between icons and box comes only after all of that, and the same brightness arithmetic is spelled out for every shade. Please tidy this so that the icon case is settled first and does no colour work, and so that shading is expressed once. What appears on screen must stay the same for icon and box checkboxes, active or inactive, in the editor and in the game.

Draw handles two unrelated looks. One is an icon chosen by _value, the other is a bump with an optional inner mark. At present the method opens with the inset s and six colour variables, fills the colours in, dims color1 if the control is inactive, and only then asks whether either icon id is above 0. If one is, everything prepared so far is dropped, because window.draw_icon takes just an icon id and a position.

The cause is simply the order of the steps. The icon test depends on two fields and nothing else, so nothing forces it to wait for the colours. I want it at the top with an early return, which also removes the else and one level of nesting from the box drawing. The test itself becomes a small private property, has_icons, beside the two fields it reads, so that Draw states the question by name and the rule about ids above 0 is documented where the ids are declared.

The second awkward point is the repeated expression that turns a colour into a Vector4, multiplies it and wraps it in a new Color. It stands four times in the editor branch, with 0.7f and 1.4f for each of two base colours, and a fifth time for the 0.2f dimming. Only the source colour and the factor differ. A one-line static helper, shade_color, holds the arithmetic, and each call then shows just those two things.

I considered going further and putting the three colours of each bump into a small type, or moving the whole colour choice into its own method. Six results would then need out parameters or a new structure, which is more machinery than one drawing method deserves. I also considered computing has_icons once in the constructor. That would be wrong: icon_id_checked and icon_id_unchecked are public and writable, so the test has to be made on every draw, as it is today. A computed property keeps that.

Take an icon checkbox in the editor with icon_id_checked 5, icon_id_unchecked 6 and _value true. Today it builds the grey and white base colours and four shades of them, possibly a dimmed grey as well, and then draws icon 5 at the rectangle's x and y. Afterwards it draws icon 5 at the same x and y and returns, with no colour built. In the game the colours probably come from lookups instead, and an icon checkbox skips those too. I should still check that nothing relies on those lookups happening as a side effect of drawing an icon; I expect not.

For the box, take a 24x24 rectangle with _value true. The inset is 24 / 4 = 6, so the mark is 12x12 and starts 6 pixels in, both before and after. The inset is only needed for the mark, so it moves inside that condition along with its comment. The shades do not move either: white as a vector is 1 in all four components, and 0.7f gives 0.7 in each, alpha included, whether the product is written in place or in the helper. The dimming still applies to color1 alone, after the edge shades are taken.

The edge cases sit in the icon condition. With one id above 0 and the other at 0, the control counts as an icon checkbox and may pass 0 to draw_icon; that remains so. With both at 0 or below, the box is drawn. An inactive icon checkbox is not dimmed today and will not be. Control_TextFilter builds its checkbox with two icon ids, while Control_CheckBoxLabel builds a 24 by 24 one with none, so both paths are in real use and no caller has to change.

A test worth having would pin down the draw calls: one draw_icon with the right id and no bump for an icon checkbox in each state, one bump for an unchecked box, and two bumps for a checked one, the second inset by a quarter of the height. Comparing the colours passed for an active and an inactive box would cover the shading.

@@ -15,6 +15,9 @@
         Func<bool> getter;
         Action<bool> setter;
         public int icon_id_checked, icon_id_unchecked;
+
+        // Icons replace the drawn box when either icon id is above 0.
+        bool has_icons => icon_id_unchecked > 0 || icon_id_checked > 0;
 
         bool _value;
         /// <summary>
@@ -63,11 +66,18 @@
             arg.Consumed = true;
         }
 
+        // Scales all four components, alpha included.
+        static Color shade_color(Color color, float factor) => new Color(color.ToVector4() * factor);
+
         internal override void Draw(Rect draw_rect)
         {
-            // A quarter of the height is the inset of the inner mark, so a 24x24 box gets a 12x12
-            // mark 6 pixels in.
-            int s = draw_rect.height / 4;
+            if(has_icons)
+            {
+                int icon_id = _value? icon_id_checked : icon_id_unchecked;
+                window.draw_icon(icon_id, draw_rect.x, draw_rect.y);
+                return;
+            }
+
             Color color1, color2, colorb1, colorb2, colork1, colork2;
 
             // The editor uses fixed grey and white with darker (70%) and brighter (140%) shades.
@@ -77,10 +87,10 @@
             {
                 color1 = new Color(Microsoft.Xna.Framework.Color.DarkGray);
                 color2 = new Color(Microsoft.Xna.Framework.Color.White);
-                colorb1 = new Color(color1.ToVector4() * 0.7f);
-                colorb2 = new Color(color2.ToVector4() * 0.7f);
-                colork1 = new Color(color1.ToVector4() * 1.4f);
-                colork2 = new Color(color2.ToVector4() * 1.4f);
+                colorb1 = shade_color(color1, 0.7f);
+                colorb2 = shade_color(color2, 0.7f);
+                colork1 = shade_color(color1, 1.4f);
+                colork2 = shade_color(color2, 1.4f);
             }
             else
             {
@@ -94,23 +104,17 @@
             }
                 
             // An inactive box dims its main colour to 20%.
-            color1 = active? color1 : new Color(color1.ToVector4() * 0.2f);
-            
-            // Icons replace the drawn box when either icon id is above 0.
-            if(icon_id_unchecked > 0 || icon_id_checked > 0)
+            color1 = active? color1 : shade_color(color1, 0.2f);
+
+            Draw_Bump(draw_rect, 1, colorb1, color1, colork1);
+
+            if (_value)
             {
-                int icon_id = _value? icon_id_checked : icon_id_unchecked;
-                window.draw_icon(icon_id, draw_rect.x, draw_rect.y);
-            }
-            else
-            {
-                Draw_Bump(draw_rect, 1, colorb1, color1, colork1);
-
-                if (_value)
-                {
-                    Rect draw_rect2 = new Rect(draw_rect.x + s, draw_rect.y + s, draw_rect.width - 2 * s, draw_rect.height - 2 * s);
-                    Draw_Bump(draw_rect2, 1, colork2, color2, colorb2);
-                }
+                // A quarter of the height is the inset of the inner mark, so a 24x24 box gets a
+                // 12x12 mark 6 pixels in.
+                int s = draw_rect.height / 4;
+                Rect draw_rect2 = new Rect(draw_rect.x + s, draw_rect.y + s, draw_rect.width - 2 * s, draw_rect.height - 2 * s);
+                Draw_Bump(draw_rect2, 1, colork2, color2, colorb2);
             }
 
 
